The booze event only offers two extremes. Either the whole group drinks, including the survivors who argued against it, and everyone wakes up with the hangover, or the booze is thrown away. There is no middle ground where the people who want to party drink and the others stay sober, even though the intro text already splits the group into those two camps. Add a third choice in which only the supporting camp drinks. Only they should get the hangover and grow closer, and the event text should name them. The existing DO IT and LEAVE IT outcomes must stay exactly as they are.

The event builds a MultiCamp over the focal agents, keyed by the two InitialOutcomeTree values, and registers one option per camp. DO IT runs DoIt. That fetches the HANGOVER modifier once, records the DID_PARTY_TIME milestone and assigns the modifier to every agent in FocalAgents. It then either randomises relationships or raises them by 10 across the whole group. LEAVE IT runs Refuse and AngryAtRefuse against the refusing camp. The camp split is only used to pick the option supporters and to phrase the text. Neither outcome lets the split decide who actually drinks, so a survivor in the DontTheyDeserve camp still ends up hungover if the group chooses DO IT.

I want a third option, keyed by a new enum value OnlyThoseWhoWantIt = 3. Its supporters are the same LetThemPartyAngerCamp list that backs DO IT, since the people who want to drink are also the people who want this compromise. The enum's doc comment currently says every value is both an option key and a camp index that must match the MultiCamp keys. The new value is an option key only and is never passed to MultiCamp or used to index Camps.Camps, so that comment has to say which values are camp keys.

I could reuse DoIt with a parameter. But DoIt's signature is what ComplexOutcome wraps, and its coin-toss branch reads GetAverageRelationships over the whole group. That does not fit a subset where some members are probably strangers to each other's mood. Instead I am pulling the modifier-and-milestone part of DoIt into a private helper, ApplyHangover, that takes the agents who drink. DoIt calls it with FocalAgents and keeps its fetch, milestone, assign order and its relationship logic. LetThemDrink calls it with the supporting camp. This keeps the two drinking outcomes from drifting apart, for example if the debuff ever changes, without changing anything DO IT does. The comment about the single modifier instance moves with the code into the helper.

For relationships in the new outcome I use AdjustRelationshipAmongGroup on the drinkers only, with the same +10, taken from the first drinker's Controller.Social in the same way DoIt uses the first focal agent's. There is no randomising branch. Nobody blacks out as a whole group here, and the sober refusers keep their relationships untouched. The camp list probably converts to whatever collection AdjustRelationshipAmongGroup accepts, since it is assigned to Supporters and already used with Count, First and FirstNames. That still has to be checked when the code compiles.

The text follows the intro's convention. A one-member camp gets a singular sentence naming that member and using HeSheIt as a sentence start, as the intro does. A larger camp is listed with FirstNames(true) and a plural verb. I name the first drinker rather than PartyPerson. PartyPerson is sorted to the front of the MultiCamp input and is probably in this camp, but naming the actual drinker is correct either way.

On edge cases, LetThemDrink calls First on the supporting camp, just as Refuse does on the refusing camp. An empty supporting camp would throw, which is the same assumption the existing outcomes already make about their camps. ConfigureOptions guards the Options.Add with ContainsKey like the other two entries, and appends its ComplexOutcome unconditionally like the others do. Repeated calls therefore behave the same for all three options. DiaryEntry still gets DID_PARTY_TIME because a party did happen.

Take an example where the focal agents are A, B and C, B is the party person, and the camps come out as [B] supporting and [A, C] refusing. Today DO IT gives the hangover to A, B and C and adjusts relationships across all three. LEAVE IT gives nobody the hangover. With the new option only B gets the modifier, the group adjustment over [B] alone is probably a no-op, and the text reads that B drank the booze alone while the others stayed sober. If the camps are [B, A] and [C], then B and A are hungover, their mutual relationship rises by 10, and C is unaffected.

A test should pick LET THEM DRINK and assert three things. The supporting camp holds the hangover modifier, the refusing camp does not, and the milestone was recorded. It should also pin down that DO IT still gives every focal agent the modifier and that the event still offers DO IT and LEAVE IT under keys 1 and 2.

@@ -33,13 +33,15 @@
     public class Hangover : ChoiceEvent
     {
         /// <summary>
-        /// The values serve both as option keys and as indices into Camps.Camps and Camps.Leaders,
-        /// so they must match the keys passed to MultiCamp.
+        /// LetThemPartyAngerCamp and DontTheyDeserve serve both as option keys and as indices into
+        /// Camps.Camps and Camps.Leaders, so they must match the keys passed to MultiCamp.
+        /// OnlyThoseWhoWantIt is an option key only and has no camp of its own.
         /// </summary>
         private enum InitialOutcomeTree
         {
             LetThemPartyAngerCamp = 1,
-            DontTheyDeserve = 2
+            DontTheyDeserve = 2,
+            OnlyThoseWhoWantIt = 3
         }
 
         public override Agents.AgentWorldData PivotSurvivor { get { return null; } }
@@ -117,20 +119,19 @@
             // LEAVE IT carries two outcomes: the refusal text and the anger text aimed at the
             // refusing camp.
             Options[(int)InitialOutcomeTree.DontTheyDeserve].ComplexOutcomes.Add(new BaseEventTemplate.ComplexOutcome(AngryAtRefuse));
+            // LET THEM DRINK is backed by the same camp as DO IT, but only that camp drinks.
+            if (!Options.ContainsKey((int)InitialOutcomeTree.OnlyThoseWhoWantIt))
+                Options.Add((int)InitialOutcomeTree.OnlyThoseWhoWantIt, new EventOption { Supporters = Camps.Camps[(int)InitialOutcomeTree.LetThemPartyAngerCamp] });
+            Options[(int)InitialOutcomeTree.OnlyThoseWhoWantIt].Title = "LET THEM DRINK";
+            Options[(int)InitialOutcomeTree.OnlyThoseWhoWantIt].Description = "Only those who want it drink";
+            Options[(int)InitialOutcomeTree.OnlyThoseWhoWantIt].ComplexOutcomes.Add(new BaseEventTemplate.ComplexOutcome(LetThemDrink));
         }
 
 
         public string DoIt()
         {
-            // The modifier is fetched once, and that one instance is assigned to every focal agent
-            // in the loop below.
-            var hangoverMod = Templates.GetModifier(Modifier.Flags.HANGOVER);
-            DiaryEntry.Milestones.Add(new Milestone(Milestone.MilestoneTypes.DID_PARTY_TIME, true, 1));
-            foreach (AgentWorldData agent in FocalAgents)
-            {
-                // Apply debuffs
-                agent.Status.Modifiers.AssignModifier(hangoverMod);
-            }
+            // Everyone drinks, so every focal agent gets the hangover.
+            ApplyHangover(FocalAgents);
             // The first focal agent's controller supplies the social data used for the whole
             // group.
             var socialData = FocalAgents.First().Controller.Social;
@@ -161,6 +162,31 @@
             return Camps.Camps[(int)InitialOutcomeTree.DontTheyDeserve].First().Identity.FirstName + " threw the booze away. ";
         }
 
+        public string LetThemDrink()
+        {
+            // Only the supporting camp drinks; it must be non-empty or First throws.
+            var drinkers = Camps.Camps[(int)InitialOutcomeTree.LetThemPartyAngerCamp];
+            ApplyHangover(drinkers);
+            // Only the drinkers bond; the sober agents keep their relationships as they are.
+            drinkers.First().Controller.Social.AdjustRelationshipAmongGroup(drinkers, 10);
+            if (drinkers.Count == 1)
+                return drinkers.First().Identity.FirstName + " drank the booze alone while the others stayed sober. " + drinkers.First().HeSheIt() + " will be hungover for a long time. ";
+            return drinkers.FirstNames(true) + " drank the booze while the others stayed sober. They are getting along better than ever, but they'll be hungover for a long time. ";
+        }
+
+        private void ApplyHangover(IEnumerable<AgentWorldData> drinkers)
+        {
+            // The modifier is fetched once, and that one instance is assigned to every drinker in
+            // the loop below.
+            var hangoverMod = Templates.GetModifier(Modifier.Flags.HANGOVER);
+            DiaryEntry.Milestones.Add(new Milestone(Milestone.MilestoneTypes.DID_PARTY_TIME, true, 1));
+            foreach (AgentWorldData agent in drinkers)
+            {
+                // Apply debuffs
+                agent.Status.Modifiers.AssignModifier(hangoverMod);
+            }
+        }
+
 
         private string AngryAtRefuse()
         {
